The smash power-up's per-frame update is much harder to read than the rule it implements. The choice of smoke, sparkle or ring particles is spread over nested branches that repeat the same per-axis speed checks and switch the same emitter off in several places, so adjusting a speed band means touching several lines that must agree. The drag choice and the spring setup on connecting to the player have smaller repetitions of the same kind. Please simplify all three so that each rule is stated once, with unchanged bands, drag and spring values in play.

The speed bands in Update are simple rules written at length. Smoke belongs to speeds above 400 and below 800, sparkles to speeds above 800 and below 1300, and the ring to anything above 1300. Each test spells out Math.Abs on body.LinearVelocity.X and again on body.LinearVelocity.Y, and the smoke and sparkle blocks nest a second test inside the first. Those two emitters therefore each have one place that turns them on and two that turn them off, one of which even ends in a stray empty statement.

The cost shows up when somebody tunes a band. The upper limit of the smoke band and the lower limit of the sparkle band are both 800, and each is written twice, once per axis. Changing the figure for X and forgetting Y would compile and would only look wrong for movement along one axis, which is easy to miss while playing. I want each limit to appear once per rule.

What makes this possible is that the two axis tests combine into one number. "Either axis is above a limit" is the same as "the larger axis speed is above it", and "both axes are below a limit" is the same as "the larger axis speed is below it". So one local, axisSpeed, holding the Math.Max of the two absolute values, is enough for all three emitters. Each IsSpewing then becomes a single boolean assignment, and the nesting disappears because the outer and inner conditions join with a plain &&.

The tempting alternative is the length of the velocity vector, which is what "speed" usually means, but it would move the bands for diagonal movement. A velocity of (700, 700) has a length of about 990, which would select sparkles, while the present tests give smoke because both axes are between 400 and 800. With the larger axis speed the value is 700 and smoke still runs. The comment above the local says which measure is used, so that nobody takes it for the vector length.

Taking (500, 900) through the present lines, the outer smoke test passes but the inner one fails on Y, so smoke is off. The sparkle test passes on Y, both axes are under 1300, and sparkles are on, while the ring stays off. With the new lines axisSpeed is 900, which fails the smoke upper limit, falls inside the sparkle band and is not above 1300, so the outcome is the same. A negative velocity such as (-450, 300) gives 450 and runs smoke only, as it does now, because the absolute values are taken before the maximum.

The limits themselves need care, since every comparison is strict. At (800, 0) smoke is off because 800 is not below 800, and sparkles are off because 800 is not above 800. The existing comment describes exactly that gap, and it stays true because I keep the strict comparisons on both sides. The same happens at 1300 between sparkles and the ring. It would be easy to close those gaps while I am here, but that would change what is drawn, so I leave them alone.

One input does separate the two forms: a velocity with NaN on one axis. Today the ring still runs if the other axis is above 1300, whereas Math.Max passes the NaN on and every comparison is then false. A body in that state is already broken in the simulation, so I accept the difference rather than complicate the expression. Infinite speeds still select the ring, because that test has no upper limit.

The drag choice at the end of Update is the same pattern in miniature: an if and an else that both assign body.LinearDragCoefficient. A conditional expression says it once, with 0f while isLinked is true and 0.1f otherwise. It is still assigned on every update after the emitters are set, so linking and unlinking take effect when they do now.

In ConnectToPlayer the long qualified cast of link.Connection appears twice only to set two properties. I cast once into a local and set SpringConstant to 7.0f and DampingConstant to 2.0f through it. A connection that is not a Spring still throws InvalidCastException after the base call and before either value is set. The comment speaks of casts in the plural, so its wording has to follow. I keep the qualified name rather than bring in a whole namespace for one use.

Nothing changes for callers. GamePlayer constructs GamePowerUpSmash without arguments and passes it to AddPowerUp, and no public signature moves. A test should pin the emitter flags for velocities inside each band, at exactly 800 and 1300 on one axis, on a diagonal such as (700, 700) and with negative components. It should also check both drag values and the two spring values after connecting. Whether the class can be built without a running game still has to be checked, since it probably needs loaded content.

@@ -22,11 +22,12 @@
         public override void ConnectToPlayer()
         {
             // After the base connects, the link's connection is cast to Spring and given stiffness
-            // 7 and damping 2; the casts throw InvalidCastException unless it is a Spring.
+            // 7 and damping 2; the cast throws InvalidCastException unless it is a Spring.
             base.ConnectToPlayer();
 
-            ((FarseerGames.FarseerPhysics.Dynamics.Springs.Spring)link.Connection).SpringConstant = 7.0f;
-            ((FarseerGames.FarseerPhysics.Dynamics.Springs.Spring)link.Connection).DampingConstant = 2.0f;
+            var spring = (FarseerGames.FarseerPhysics.Dynamics.Springs.Spring)link.Connection;
+            spring.SpringConstant = 7.0f;
+            spring.DampingConstant = 2.0f;
          }
 
         public override void Initialize(PhysicsSimulator physicsSimulator, ContentManager content)
@@ -70,62 +71,21 @@
         {
             base.Update(gameTime);
 
+            // The bands compare the larger of the two axis speeds, not the length of the velocity.
+            float axisSpeed = Math.Max(Math.Abs(body.LinearVelocity.X), Math.Abs(body.LinearVelocity.Y));
+
             // Smoke runs when either axis speed is above 400 and both are below 800.
-            if (Math.Abs(body.LinearVelocity.X) > 400 || Math.Abs(body.LinearVelocity.Y) > 400)
-            {
-                if (Math.Abs(body.LinearVelocity.X) < 800 && Math.Abs(body.LinearVelocity.Y) < 800)
-                {
-                    smokeParticleEmitter.IsSpewing = true;
-                }
-                else
-                {
-                    smokeParticleEmitter.IsSpewing = false; ;
-                }
-
-            }
-            else
-            {
-                smokeParticleEmitter.IsSpewing = false;
-            }
+            smokeParticleEmitter.IsSpewing = axisSpeed > 400 && axisSpeed < 800;
 
             // Sparkles cover the next band, above 800 and below 1300, so at most one emitter runs
             // at a time. At exactly 800 on an axis, as with velocity (800, 0), smoke and sparkles
             // are both off.
-            if (Math.Abs(body.LinearVelocity.X) > 800 || Math.Abs(body.LinearVelocity.Y) > 800)
-            {
-                if (Math.Abs(body.LinearVelocity.X) < 1300 && Math.Abs(body.LinearVelocity.Y) < 1300)
-                {
-                    sparkleParticleEmitter.IsSpewing = true;
-                }
-                else
-                {
-                    sparkleParticleEmitter.IsSpewing = false; ;
-                }
-
-            }
-            else
-            {
-                sparkleParticleEmitter.IsSpewing = false;
-            }
+            sparkleParticleEmitter.IsSpewing = axisSpeed > 800 && axisSpeed < 1300;
 
             // The ring emitter runs whenever either axis speed is above 1300.
-            if (Math.Abs(body.LinearVelocity.X) > 1300 || Math.Abs(body.LinearVelocity.Y) > 1300)
-            {
-                superParticleEmitter.IsSpewing = true;
-            }
-            else
-            {
-                superParticleEmitter.IsSpewing = false;
-            }
+            superParticleEmitter.IsSpewing = axisSpeed > 1300;
 
-            if (isLinked)
-            {
-                body.LinearDragCoefficient = 0f;
-            }
-            else
-            {
-                body.LinearDragCoefficient = 0.1f;
-            }
+            body.LinearDragCoefficient = isLinked ? 0f : 0.1f;
 
          }
         public override void Draw(SpriteBatch spriteBatch)
